The code that filters debtor and creditor records by field, and the code that sets their fields from loose values, spell out the same rules again for every field. The fallback to an equality match is repeated for all filter names, and the handling of null, numbers and text is repeated for each integer and text field. A correction has to be made in many places and one is easily missed. State each of these rules once, so that fields of the same sort cannot drift apart. Accepted names, stored values and resulting filters must stay exactly as they are.

Two switches carry the field knowledge here. ProcessFilterValue turns a filter name and a string into a ClauseCollection, and SetValue turns a key and a loose object into an assignment on a DebCred item. Both are long, and most of the length is not about the fields. It is the same few rules copied under each case label.

In ProcessFilterValue there are twenty-four names, and each returns a clause that differs from the others only in its ClauseEntity member. The second line of every return is identical: a match type of None becomes Equals, and anything else passes through. That is one decision about the match type argument, yet it is evaluated inside every branch. The comment that explains it sits under "id" and speaks of an Undefined match type, while the code compares with ClauseMatchType.None, so the explanation is both oddly placed and wrongly worded.

SetValue has two such families. Fourteen text fields (naam, btwnummer, rekeningnr, zoekcode and the ten extras) each use four lines to say that null stays null and everything else becomes its ToString. Six integer fields (type, the three address ids, parentid and deleted) each use seven lines to say that null is 0, a boxed int is cast, and the rest goes through Conversions.StringToInt. The comment for the integer rule stands only at "type", so someone reading "deleted" has to notice by eye that the same rule applies.

I find no field in these families that is wrong today; the copies agree. The cost is in the next change. If the integer rule ever needs to treat another input type directly, it must be written six times, and forgetting one gives a field that quietly behaves differently from its neighbours. Nothing in the present shape would point that out.

For the filter side I settle the match type once, ahead of the switch, by assigning Equals to cmt when it is None. The parameter is passed by value, so the caller's variable is untouched. Each case then builds its clause with cmt directly and fits on one line. I considered a helper that takes the entity and builds the clause, but once the fallback is gone so little is left that a helper would only hide which clause is built.

I also leave the StringCollection construction inside the cases, although it too is the same everywhere. Pulling it above the switch would construct it for names that match no case, where today nothing is constructed at all. How that constructor treats a null string is something I would have to check, and there is no need to depend on it. Settling an enum-like argument early has no such effect, because an unknown name never uses it.

For SetValue I want two small private methods, FieldToString and FieldToInt, placed directly above it. FieldToString returns null for null and value.ToString() otherwise. FieldToInt returns 0 for null, casts a boxed int, and passes the text of anything else to Conversions.StringToInt. These are the present branches in the present order, only with returns in place of assignments. Private is the right visibility, since the DebCred class that derives from this one reaches the behaviour through base.SetValue and needs no new members.

A lookup table from key to property is the other obvious route. It would need either reflection or a delegate per field, and it would have to make room for the code, discount and memo fields, whose conversions are their own. The switch is easy to read once each branch is short, and it keeps the compiler checking every property name. I prefer to keep it.

Some filter inputs make the equivalence concrete. With the name "code", the value "A1" and a match type of None, the present lines evaluate the conditional in the "code" branch and build a Code clause with Equals. Under the new lines cmt becomes Equals before the switch, and the same branch builds a Code clause holding "A1" with Equals. If the match type is something other than None, neither version alters it. A name outside the list still falls past the switch and returns null.

For SetValue, take the key "parentid". A null gives 0 in both versions. A boxed int 12 is cast to 12 in both. A long 12 is not an int, so both hand the text "12" to Conversions.StringToInt and assign whatever that returns. The long case is the one I want to be careful with: casting it directly would be tempting while the rule is in one place, but a value too large for an int would then probably behave differently, and that is no part of this work.

On the text side, the key "extra3" with a null leaves Extra3 null, and with a boxed int 5 it stores "5". An empty string stays an empty string, because the only test is against null. FieldToString keeps that distinction and does no trimming or normalising. It also calls ToString without a culture, exactly as the branches do now, so a number with a fraction is written as it is today.

The fields with rules of their own stay as they are. The discount percentage has to cope with two decimal types and the administration's separator, and memo turns a null into an empty document. Each of those rules appears once already. Forcing them into a shared shape would add indirection without removing a copy.

The comments need to move along with the rules. The integer explanation belongs in FieldToInt, where it covers all six fields, and the fallback explanation belongs beside the single check and should say None. The remark that the value is passed as a single-string collection remains true and can stand there as well.

Tests should pin the equivalence per field rather than per helper, because the likely slip in this kind of rewrite is a branch pointing at a neighbour's property or entity. For each of the twenty-four filter names I would check the clause entity, once with None and once with an explicit match type. For each text key I would set null and a string, and for each integer key null, an int, a long and a numeric string, checking that only the intended property changes. An unknown filter name returning null deserves a case as well.

@@ -494,82 +494,61 @@
 		/// <returns>A list of clauses representing the filter.</returns>
 		protected override ClauseCollection ProcessFilterValue(string name, string value, ClauseMatchType cmt, Node filterNode)
 		{
+			// For every filter key, a match type of None falls back to Equals. The value is passed
+			// as a single-string collection.
+			if( cmt == ClauseMatchType.None)
+				cmt = ClauseMatchType.Equals;
+
 			switch( name)
 			{
 				case "id":
-					// For every filter key, an Undefined match type falls back to Equals. The
-					// value is passed as a single-string collection.
-					return new ClauseCollection( new Clause( ClauseEntity.ID, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.ID, new StringCollection(value), cmt));
 				case "code":
-					return new ClauseCollection( new Clause( ClauseEntity.Code, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Code, new StringCollection(value), cmt));
 				case "naam":
-					return new ClauseCollection( new Clause( ClauseEntity.Naam, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Naam, new StringCollection(value), cmt));
 				case "type":
-					return new ClauseCollection( new Clause( ClauseEntity.Type, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Type, new StringCollection(value), cmt));
 				case "adresvestigingid":
-					return new ClauseCollection( new Clause( ClauseEntity.AdresVestigingID, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.AdresVestigingID, new StringCollection(value), cmt));
 				case "adresfactuurid":
-					return new ClauseCollection( new Clause( ClauseEntity.AdresFactuurID, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.AdresFactuurID, new StringCollection(value), cmt));
 				case "adresverzendid":
-					return new ClauseCollection( new Clause( ClauseEntity.AdresVerzendID, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.AdresVerzendID, new StringCollection(value), cmt));
 				case "btwnummer":
-					return new ClauseCollection( new Clause( ClauseEntity.BTWNummer, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.BTWNummer, new StringCollection(value), cmt));
 				case "rekeningnr":
-					return new ClauseCollection( new Clause( ClauseEntity.RekeningNr, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.RekeningNr, new StringCollection(value), cmt));
 				case "zoekcode":
-					return new ClauseCollection( new Clause( ClauseEntity.ZoekCode, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.ZoekCode, new StringCollection(value), cmt));
 				case "parentid":
-					return new ClauseCollection( new Clause( ClauseEntity.ParentID, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.ParentID, new StringCollection(value), cmt));
 				case "deleted":
-					return new ClauseCollection( new Clause( ClauseEntity.Deleted, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Deleted, new StringCollection(value), cmt));
 				case "kortingspercentage":
-					return new ClauseCollection( new Clause( ClauseEntity.KortingPercentage, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.KortingPercentage, new StringCollection(value), cmt));
 				case "memo":
-					return new ClauseCollection( new Clause( ClauseEntity.Memo, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Memo, new StringCollection(value), cmt));
 				case "extra1":
-					return new ClauseCollection( new Clause( ClauseEntity.Extra1, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Extra1, new StringCollection(value), cmt));
 				case "extra2":
-					return new ClauseCollection( new Clause( ClauseEntity.Extra2, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Extra2, new StringCollection(value), cmt));
 				case "extra3":
-					return new ClauseCollection( new Clause( ClauseEntity.Extra3, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Extra3, new StringCollection(value), cmt));
 				case "extra4":
-					return new ClauseCollection( new Clause( ClauseEntity.Extra4, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Extra4, new StringCollection(value), cmt));
 				case "extra5":
-					return new ClauseCollection( new Clause( ClauseEntity.Extra5, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Extra5, new StringCollection(value), cmt));
 				case "extra6":
-					return new ClauseCollection( new Clause( ClauseEntity.Extra6, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Extra6, new StringCollection(value), cmt));
 				case "extra7":
-					return new ClauseCollection( new Clause( ClauseEntity.Extra7, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Extra7, new StringCollection(value), cmt));
 				case "extra8":
-					return new ClauseCollection( new Clause( ClauseEntity.Extra8, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Extra8, new StringCollection(value), cmt));
 				case "extra9":
-					return new ClauseCollection( new Clause( ClauseEntity.Extra9, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Extra9, new StringCollection(value), cmt));
 				case "extra10":
-					return new ClauseCollection( new Clause( ClauseEntity.Extra10, new StringCollection(value), 
-						cmt == ClauseMatchType.None ? ClauseMatchType.Equals : cmt));
+					return new ClauseCollection( new Clause( ClauseEntity.Extra10, new StringCollection(value), cmt));
 			}
 			// Unknown filter names yield null rather than an empty collection.
 			return null;
@@ -880,6 +859,37 @@
 		#endregion
 		
 		#region Update Methods
+		/// <summary>
+		/// Converts a loose value to the content of a text field.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The text of the value, or null when the value is null.</returns>
+		private string FieldToString( object value)
+		{
+			if( value == null)
+				return null;
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Converts a loose value to the content of an integer field.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The value as an integer, or 0 when the value is null.</returns>
+		private int FieldToInt( object value)
+		{
+			// Only a boxed int is cast directly; other values, including long, go through
+			// StringToInt on their text.
+			if( value == null)
+				return 0;
+
+			if( value is int)
+				return (int) value;
+
+			return Conversions.StringToInt( value.ToString());
+		}
+
 		internal virtual void SetValue(CommonTypes.Entities.DebCred item, string key, object value, string valuta)
 		{
 			// Keys are matched in lowercase exactly. An unknown key leaves the item unchanged
@@ -898,84 +908,34 @@
 						item.Code = new B36( value.ToString());
 					break;
 				case "naam":
-					if( value == null)
-						item.Naam = null;
-					else
-						item.Naam = value.ToString();
+					item.Naam = FieldToString( value);
 					break;
 				case "type":
-					// For integer fields null becomes 0. Only a boxed int is cast directly; other
-					// values, including long, go through StringToInt on their text.
-					if( value == null)
-						item.Type = 0;
-					else
-					if( value is int)
-						item.Type = (int) value;
-					else
-						item.Type = Conversions.StringToInt( value.ToString());
+					item.Type = FieldToInt( value);
 					break;
 				case "adresvestigingid":
-					if( value == null)
-						item.AdresVestigingID = 0;
-					else
-					if( value is int)
-						item.AdresVestigingID = (int) value;
-					else
-						item.AdresVestigingID = Conversions.StringToInt( value.ToString());
+					item.AdresVestigingID = FieldToInt( value);
 					break;
 				case "adresfactuurid":
-					if( value == null)
-						item.AdresFactuurID = 0;
-					else
-					if( value is int)
-						item.AdresFactuurID = (int) value;
-					else
-						item.AdresFactuurID = Conversions.StringToInt( value.ToString());
+					item.AdresFactuurID = FieldToInt( value);
 					break;
 				case "adresverzendid":
-					if( value == null)
-						item.AdresVerzendID = 0;
-					else
-					if( value is int)
-						item.AdresVerzendID = (int) value;
-					else
-						item.AdresVerzendID = Conversions.StringToInt( value.ToString());
+					item.AdresVerzendID = FieldToInt( value);
 					break;
 				case "btwnummer":
-					if( value == null)
-						item.BTWNummer = null;
-					else
-						item.BTWNummer = value.ToString();
+					item.BTWNummer = FieldToString( value);
 					break;
 				case "rekeningnr":
-					if( value == null)
-						item.RekeningNr = null;
-					else
-						item.RekeningNr = value.ToString();
+					item.RekeningNr = FieldToString( value);
 					break;
 				case "zoekcode":
-					if( value == null)
-						item.ZoekCode = null;
-					else
-						item.ZoekCode = value.ToString();
+					item.ZoekCode = FieldToString( value);
 					break;
 				case "parentid":
-					if( value == null)
-						item.ParentID = 0;
-					else
-					if( value is int)
-						item.ParentID = (int) value;
-					else
-						item.ParentID = Conversions.StringToInt( value.ToString());
+					item.ParentID = FieldToInt( value);
 					break;
 				case "deleted":
-					if( value == null)
-						item.Deleted = 0;
-					else
-					if( value is int)
-						item.Deleted = (int) value;
-					else
-						item.Deleted = Conversions.StringToInt( value.ToString());
+					item.Deleted = FieldToInt( value);
 					break;
 				case "kortingspercentage":
 					// Decimal here is the CommonTypes entity type, while lowercase decimal is
@@ -1008,64 +968,34 @@
 						item.Memo = new Document( value.ToString());
 					break;
 				case "extra1":
-					if( value == null)
-						item.Extra1 = null;
-					else
-						item.Extra1 = value.ToString();
+					item.Extra1 = FieldToString( value);
 					break;
 				case "extra2":
-					if( value == null)
-						item.Extra2 = null;
-					else
-						item.Extra2 = value.ToString();
+					item.Extra2 = FieldToString( value);
 					break;
 				case "extra3":
-					if( value == null)
-						item.Extra3 = null;
-					else
-						item.Extra3 = value.ToString();
+					item.Extra3 = FieldToString( value);
 					break;
 				case "extra4":
-					if( value == null)
-						item.Extra4 = null;
-					else
-						item.Extra4 = value.ToString();
+					item.Extra4 = FieldToString( value);
 					break;
 				case "extra5":
-					if( value == null)
-						item.Extra5 = null;
-					else
-						item.Extra5 = value.ToString();
+					item.Extra5 = FieldToString( value);
 					break;
 				case "extra6":
-					if( value == null)
-						item.Extra6 = null;
-					else
-						item.Extra6 = value.ToString();
+					item.Extra6 = FieldToString( value);
 					break;
 				case "extra7":
-					if( value == null)
-						item.Extra7 = null;
-					else
-						item.Extra7 = value.ToString();
+					item.Extra7 = FieldToString( value);
 					break;
 				case "extra8":
-					if( value == null)
-						item.Extra8 = null;
-					else
-						item.Extra8 = value.ToString();
+					item.Extra8 = FieldToString( value);
 					break;
 				case "extra9":
-					if( value == null)
-						item.Extra9 = null;
-					else
-						item.Extra9 = value.ToString();
+					item.Extra9 = FieldToString( value);
 					break;
 				case "extra10":
-					if( value == null)
-						item.Extra10 = null;
-					else
-						item.Extra10 = value.ToString();
+					item.Extra10 = FieldToString( value);
 					break;
 			}
 		}
